The blinking warning can only be stopped by hand: once it starts it keeps blinking until some other script calls StopFlashing. That forces callers to run their own timers when all they want is a short attention grab. It should be possible to set, in the inspector or from code, how many full blink cycles to show. After that the target should settle white and visible, exactly as a manual stop leaves it. The default should keep today's endless blinking. Callers should also be able to ask whether the blinking is still running.

Today the component has two independent switches. flashEnabled decides whether Update advances the timer at all. flashing records which half of the cycle comes next. Every time flashTimer reaches flashTime (0.5 seconds) Update flips the target. In colour mode it flips between white and red, and in visibility mode between hidden and shown. Then it resets the timer. Nothing in Update ever turns flashEnabled off. The only ways out are an outside call to StopFlashing or disabling the component. So a warning such as the "future is coming to collect" label blinks forever unless its owner, probably TimeMachine through its incomingWarning field, remembers to stop it.

What is missing is a bounded mode: "blink three times, then stay put". That belongs in this class because only Update knows when a half-cycle has passed. A caller that wants it now has to duplicate the timing with its own counter or coroutine. It also has to keep that in step with flashTime, which is private.

I want a public integer, flashCount, defaulting to zero. Zero or a negative value means blink until told otherwise, which keeps every existing scene and every AddComponent caller exactly as it is. A positive value means stop on its own after that many full on/off cycles. Stopping goes through the existing StopFlashing. That way the final state is the one the class already defines, white, enabled and timer cleared, and I do not invent a second resting state.

The subtle part is what to count. My first thought is to count a cycle whenever flashing turns back to true, that is, after the red or visible half. That breaks on resume. StopFlashing does not reset flashing. If someone stops the blinking while the next half is the "red or visible" one and then calls StartFlashing, the timer is primed to flashTime. The very next Update then performs only the second half, and that would be counted as a full cycle. Resetting flashing to true in StartFlashing would fix the count, but it changes what a resumed blink looks like today, and nobody asked for that.

So I count toggles instead, in a private togglesDone, and stop once it reaches flashCount * 2. Two halves make one cycle regardless of which half comes first. Starting from a fresh component, where flashing is true, the toggles go hide, show, hide, show and so on. After 2N of them the target is shown and StopFlashing changes nothing visible. Resuming from the other phase, the toggles go show, hide, show, hide. After 2N of them the target ends hidden, and StopFlashing re-enables it. Only in the first case does the viewer see exactly N "off" moments, which is what a user means by "blink N times"; in the second the last hide is undone by StopFlashing within the same Update, so only N - 1 are seen.

To check with values in visibility mode and flashCount = 3 from a fresh component, the present lines give hide at 0.5 s, show at 1.0 s, and keep going indefinitely. With the new lines, the same sequence runs: hide 0.5, show 1.0, hide 1.5, show 2.0, hide 2.5, show 3.0. At the sixth toggle togglesDone is 6, and 6 >= 3 * 2, so StopFlashing runs. The label stays visible from then on and IsFlashing reports false. With flashCount left at 0 the condition flashCount > 0 is false, so the toggles carry on as before and the only difference is an integer that keeps increasing.

That integer is worth a thought. With flashCount at 0 it increases twice a second forever. An int overflows only after more than thirty years of continuous play at that rate, so I accept it rather than adding a branch to skip counting.

The increment and the check sit right after flashTimer = 0 in Update, inside the flashTimer >= flashTime block. They therefore run exactly once per toggle and only while flashEnabled is true. StopFlashing sets flashTimer to 0 again, which is harmless. Because the check uses >=, lowering flashCount while a blink is in progress below what has already been shown stops it at the next toggle instead of running forever.

StartFlashing must reset the count, or a second round would stop immediately. I reset togglesDone inside the existing !flashEnabled branch. Calling StartFlashing() while already blinking therefore stays a no-op, as it is today. I also add StartFlashing(int times) for callers such as TimeMachine that decide the length at run time. It sets flashCount, clears togglesDone unconditionally and then delegates to StartFlashing(). So the overload restarts the count even if the target is already blinking, and otherwise behaves like a normal resume, with the immediate first toggle the existing comment describes. Passing 0 through it means "blink until stopped", consistent with the field.

Callers also need to know when a bounded blink has ended, for example to hide the label or move on. flashEnabled is private, so I expose it read-only as IsFlashing. I do not expose a setter: StartFlashing and StopFlashing already encode the side effects of each transition, and a raw setter would bypass them. I considered an event or callback for "finished", but a property is enough for the polling style the rest of this code uses. It needs no new dependency either.

Other alternatives were a duration in seconds, or a coroutine in StartFlashing that waits and then calls StopFlashing. A duration does not line up with blinks: a value such as 1.2 seconds cuts a cycle in half. A coroutine would run outside the timer that Update already keeps, and it would need cancelling whenever StopFlashing or StartFlashing is called again. Counting inside Update reuses the clock the blink already runs on.

Edge cases. With a negative flashCount, flashCount > 0 is false, so it blinks forever, same as zero, and the field's comment says so. StopFlashing called by hand mid-count just stops. A later StartFlashing() begins a fresh count of flashCount cycles. Awake is unaffected. The component chosen there, image or text, is still the only one touched, and the automatic stop goes through the same StopFlashing that already relies on that choice. Nothing about colours, visibility or flashTime changes.

Comments need updating where they would become false or incomplete. The header says StopFlashing and StartFlashing are the only controls, so it gains a sentence about the automatic stop. The StopFlashing summary now notes that Update also calls it. The new field, counter, property and overload get summaries in the same triple-slash style.

A test should pin down several things. With flashCount = 0, IsFlashing is still true after many periods. With flashCount = 2 from fresh, IsFlashing turns false after exactly four toggles, and the target is enabled and white. After a manual stop in the "next is show" phase, a resume with flashCount = 1 produces no rendered hidden moment, since its one hide is undone in the same Update, and ends visible. StartFlashing(3) on a running blinker restarts the count, so it runs six more toggles. Finally, a plain StartFlashing() while running leaves the count alone.

@@ -2,7 +2,8 @@
  * Makes a UI Text or Image blink. The blink is either a swap between white and red or a toggle of
  * visibility. Awake picks the component from the flashImage flag. Update flips the state every
  * flashTime seconds while flashing is enabled. StopFlashing freezes it white and visible, and
- * StartFlashing resumes it.
+ * StartFlashing resumes it. A positive flashCount makes it stop by itself, exactly as StopFlashing
+ * does, after that many full on/off cycles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 
     bool flashing = true;
     bool flashEnabled = true;
+
+    /// <summary>
+    /// Number of full on/off cycles to show before stopping on its own. Zero or less keeps the
+    /// target blinking until StopFlashing is called.
+    /// </summary>
+    public int flashCount = 0;
+
+    /// <summary>
+    /// Half-cycles shown since flashing last started. Counting halves rather than whole cycles
+    /// keeps the count right when flashing resumes part way through a cycle.
+    /// </summary>
+    int togglesDone;
 
     /// <summary>
     /// Only one of image or text is fetched, so flashImage must already be set when Awake runs; the
@@ -108,6 +121,12 @@
                     flashing = true;
                 }
                 flashTimer = 0;
+
+                togglesDone++;
+                if (flashCount > 0 && togglesDone >= flashCount * 2)
+                {
+                    StopFlashing();
+                }
             }
         }
 
@@ -115,7 +134,7 @@
 
     /// <summary>
     /// Does nothing if already stopped; otherwise leaves the target white and shown whichever mode
-    /// is in use.
+    /// is in use. Update also calls this once flashCount cycles have been shown.
     /// </summary>
     public void StopFlashing()
     {
@@ -142,9 +161,29 @@
         if (!flashEnabled)
         {
             flashEnabled = true;
+            togglesDone = 0;
             // Setting the timer to flashTime makes the very next Update toggle at once instead of
             // waiting half a second.
             flashTimer = flashTime;
         }
     }
+
+    /// <summary>
+    /// Blinks for the given number of full cycles and then stops as StopFlashing does. Zero or
+    /// less blinks until stopped. If already blinking, the count starts again from nothing.
+    /// </summary>
+    public void StartFlashing(int times)
+    {
+        flashCount = times;
+        togglesDone = 0;
+        StartFlashing();
+    }
+
+    /// <summary>
+    /// True while the target is blinking; false once stopped by hand or after flashCount cycles.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return flashEnabled; }
+    }
 }
